When reading the latest values for the tank report fails, the error is whatever the database raised. It does not say whether finding the latest reading times or loading the readings went wrong, nor which page was asked for. The failure should name the step, the page and page size, and the number of points, and still carry the original cause. Successful results must stay as they are.

The report reads OpcData twice in a row. The first query groups by point number and takes the highest CreateTime, and the second fetches the rows whose number and time match that result. Both go through SplitTable over all tables and both filter on the same point types. Neither has any handling around it, so an exception from either leaves PageAsync exactly as it was raised. Since the two queries touch the same tables, a timeout or a missing column probably reads almost the same from both, and whoever gets the message has to dig through a stack trace to tell them apart.

The useful facts are already at hand when the failure happens: the step, input.Page, input.PageSize and points.Count. The point count matters because the first query sends the point list as a filter and the second matches against the times found for those points, so a large page is a probable reason for trouble. I want both queries to run through one small private helper that takes the step text and the query as a delegate, and that rethrows with those facts in the message. A try/catch written around each query fits badly here, because maxTimes is a list of an anonymous type and cannot be declared ahead of a try block. A generic helper lets the compiler infer that type. Passing a delegate instead of a started task also means that an error thrown while the query is still being built gets the same treatment.

I considered catching the failure and carrying on with an empty list, but that would present a broken read as a tank without data, which is worse than an error. So the helper always rethrows. It uses InvalidOperationException, puts the original message at the end of the text and keeps the original exception as InnerException, so no detail is lost.

Take page 2 with page size 20 and 37 points, where the first query fails with "Timeout expired". Today the caller gets just "Timeout expired". With the helper it gets "储罐报表查询点位最新采集时间失败（第2页，每页20条，共37个点位）：Timeout expired". If the second query fails the same way, the step reads "加载点位最新读数" instead. When nothing fails, the helper returns the awaited list untouched, and the filters, grouping and copied connection are the same as before.

The one thing a caller can notice beyond the text is the exception type. Code that catches a database exception from this report directly would have to look at InnerException; I think that is unlikely, but it should be checked. A test should make each query fail in turn and pin down the step name, the page figures and point count, and that InnerException is the very exception that was thrown. A further case should confirm that a successful call returns the same readings.

@@ -64,17 +64,19 @@
             var points = oe.Select(r => r.Number).ToList();
             // Runs on a copied connection; takes the latest time per point from all split tables,
             // so readings stored in older tables are found too.
-            var maxTimes = await Rep.GetDB().CopyNew().Queryable<OpcData>().SplitTable(tabs => tabs)
-                .Where(r => pointTypes.Contains((DataPointType)r.DataPointType))
-                .Where(r => points.Contains(r.Number))
-                .GroupBy(r => r.Number).Select(r => new { r.Number, MaxTime = SqlFunc.AggregateMax(r.CreateTime) }).ToListAsync();
+            var maxTimes = await QueryReadingsAsync("查询点位最新采集时间", input, points.Count, () =>
+                Rep.GetDB().CopyNew().Queryable<OpcData>().SplitTable(tabs => tabs)
+                    .Where(r => pointTypes.Contains((DataPointType)r.DataPointType))
+                    .Where(r => points.Contains(r.Number))
+                    .GroupBy(r => r.Number).Select(r => new { r.Number, MaxTime = SqlFunc.AggregateMax(r.CreateTime) }).ToListAsync());
         
             // Readings are matched on both number and latest time, so each point yields its newest
             // reading.
-            var opcResult1 = await Rep.GetDB().Queryable<OpcData>().SplitTable(tabs => tabs)
-                .Where(r => pointTypes.Contains((DataPointType)r.DataPointType))
-                .Where(r => maxTimes.Any(m => m.Number == r.Number && m.MaxTime == r.CreateTime))
-                .ToListAsync();
+            var opcResult1 = await QueryReadingsAsync("加载点位最新读数", input, points.Count, () =>
+                Rep.GetDB().Queryable<OpcData>().SplitTable(tabs => tabs)
+                    .Where(r => pointTypes.Contains((DataPointType)r.DataPointType))
+                    .Where(r => maxTimes.Any(m => m.Number == r.Number && m.MaxTime == r.CreateTime))
+                    .ToListAsync());
 
             var ret = new List<OpcTankInventoryReportOutput>();
             foreach (var tank in tanks)
@@ -123,5 +125,22 @@
                 HasNextPage = result.HasNextPage
             };
         }
+
+        /// <summary>
+        /// 执行读数查询，失败时说明出错的步骤和分页范围
+        /// </summary>
+        private static async Task<T> QueryReadingsAsync<T>(string step, OpcTankInventoryReportInput input, int pointCount, Func<Task<T>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception ex)
+            {
+                // Both reading queries use the same split tables, so the message names the step
+                // that failed; the original error is kept as the inner exception.
+                throw new InvalidOperationException($"储罐报表{step}失败（第{input.Page}页，每页{input.PageSize}条，共{pointCount}个点位）：{ex.Message}", ex);
+            }
+        }
     }
 }
